When a user finishes with the sub-reports and answers Yes to approving the main report as well, a failure of that approval is swallowed. The document closes as if all went well, and the main report may stay unapproved without anyone knowing. The user should be told why the approval failed. Workplaces where the question is not asked should behave as before, and the document should still close.

Once the sub-report form asks to close, one try block covers two quite different things. The first is the lookup of WORKPLACEID through dynamic binding, which may legitimately fail when the workplace object has no such member. The second is the approval of the main report, which runs only after the user has answered Yes. Both end in the same empty catch. For the lookup that is reasonable, because a failure just means this is not the special workplace. For the approval it is wrong, because the user has explicitly asked for something, it did not happen, and nothing says so.

Take a workplace whose WORKPLACEID is bfe820b3-f1e7-469e-bdd1-f93bf5ab2930, a Yes answer, and a nested RunAction that throws an exception with the text "Status locked". Today the exception disappears in the empty catch, and closing goes ahead exactly as it would after a success. With the change an error box shows "Status locked" first, and then closing goes ahead. Now take a null WorkPlace: the lookup yields null today and the question is skipped. After the change the check returns false and the question is still skipped.

I separate the two concerns instead of just putting a message into the existing catch. A message there would also appear for every workplace without a WORKPLACEID, where staying silent is right. So the lookup moves into a small private check, IsMainReportWorkplace, which keeps its own quiet catch and returns false on any failure. I keep that catch broad on purpose: narrowing it to binder errors would let other failures of the lookup escape where they are harmless today. The approval gets its own try with a catch that shows the exception message. The test for null goes away, since the test for Guid already rejects null.

I considered letting the exception propagate, but then the code that marks the document for closing would be skipped, and what the caller does with the exception would have to be checked. I also considered keeping the document open after a failure. The comment on CloseEvent_ states that closing follows whenever the form asked for it, even if this step failed, and a half-finished approval is probably a poor state to go on working in. So closing stays as it is, and only the silence goes. The box has an empty title, like the question before it, and shows the exception text as it stands, so no new resource string is needed. One small side effect is that an error raised by the question box itself is no longer hidden.

A test should pin down four cases: a workplace object without WORKPLACEID gives no question and no error box; a different Guid gives no question; the matching Guid with No runs no approval; and the matching Guid with Yes and a throwing approval shows the message and still ends with CloseEvent_ true. An approval that stops without throwing, for example because its own before-close event is cancelled, is still not reported. That is a separate matter, and I leave it alone.

@@ -55,16 +55,11 @@
                 if (frm.NeedClose)
                 {
                     // Пытаемся подтверждать сразу и главный отчет
-                    try
+                    if (IsMainReportWorkplace())
                     {
-                        // WORKPLACEID is read through dynamic binding, and a null WorkPlace yields
-                        // null. Any binder or cast error is caught by the empty catch below, and
-                        // the main-report step is then skipped. Only a Guid equal to the fixed
-                        // workplace value goes on to the question.
-                        dynamic myWorkplaceID = ((dynamic)guimanager_.WorkPlace)?.WORKPLACEID;
-                        if (myWorkplaceID != null && myWorkplaceID is Guid && ((Guid)myWorkplaceID).Equals(new Guid("bfe820b3-f1e7-469e-bdd1-f93bf5ab2930")))
+                        if (MessageBox.Show(Resources.IXRIFEN.Strings.Resource.QUESTION_APPROVE_MAIN_REPORT, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            if (MessageBox.Show(Resources.IXRIFEN.Strings.Resource.QUESTION_APPROVE_MAIN_REPORT, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            try
                             {
                                 // The nested ApproverYes receives the same managers, document,
                                 // control and read-only flag through Init. It then runs its whole
@@ -74,9 +69,13 @@
                                 approver.Init(guimanager_, manager_, document_, documentControl_, readonly_);
                                 approver.RunAction();
                             }
+                            catch (Exception ex)
+                            {
+                                // The user asked for this approval, so its failure is shown.
+                                MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
-                    catch { }
 
                     // CloseEvent_ becomes true whenever the form asked to close, whether the main
                     // report was approved, declined or the step failed.
@@ -84,6 +83,21 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        ///  Проверка, что на текущем рабочем месте предлагается подтвердить и главный отчет
+        /// </summary>
+        private bool IsMainReportWorkplace()
+        {
+            // WORKPLACEID is read through dynamic binding, and a null WorkPlace yields null. Any
+            // error here only means that this is not the fixed workplace.
+            try
+            {
+                dynamic myWorkplaceID = ((dynamic)guimanager_.WorkPlace)?.WORKPLACEID;
+                return myWorkplaceID is Guid && ((Guid)myWorkplaceID).Equals(new Guid("bfe820b3-f1e7-469e-bdd1-f93bf5ab2930"));
+            }
+            catch { return false; }
         }
 
         /// <summary>
